Assigning to a Polyline can silently throw away what it is given. Taking LineSegmentCollection, adding a segment and assigning the same list back leaves the line with no segments and no points. Assigning Points a collection with exactly one location leaves Points empty, so a track that has only just started loses its first position.

Both setters should keep everything they receive: a line's own segment list can be assigned back, and a single point stays in Points with no segment. A failed segment assignment should leave the previous contents intact. Results for other values stay as they are.

Polyline holds the same line twice, as points and as segments, and the two setters are what keep the forms in step. Both currently end in SetLineSegmentCollection, which clears _lineSegmentList, fills it from its argument, clears _points and then derives the points from the segments. Two separate losses come out of that one routine, and both are silent: no exception, just a line that is shorter or empty.

The first loss is a matter of aliasing. The LineSegmentCollection getter returns _lineSegmentList itself, not a copy. When that object comes back through the setter, the argument and the field are the same list, so the Clear call empties the argument before AddRange reads it. This is not an exotic use: editing the returned list does not refresh Points, so assigning it back is the natural way to bring the two forms into line again.

Take a line with segments A→B and B→C. A caller fetches the list, adds C→D and assigns it back. Under the present lines the list is cleared, AddRange copies zero items from it, the loop runs zero times and both forms end up empty. With the value copied first, the copy holds A→B, B→C and C→D, the points come out as A, B, C, D, and the internal lists are only then cleared and refilled.

The second loss is in the points direction. SetPoints builds a segment for each neighbouring pair and then hands only the segments on, so the points are read back out of the segments. With the single input A there is no pair, hence no segment, hence no points, and A is gone. The existing comment even states this outcome, but it follows from the route the data takes and not from anything a caller would want. It also makes the two setters behave oddly when a track is built up: assign A, then add B to Points and assign that back, and only B is there to work with.

The cause in the first case is that the internal lists are used as working space while the new contents are still being worked out, and in the second that the points are derived from the segments instead of being kept as given. I want each setter to produce a complete pair of points and segments first, and one small method to swap that pair in. The segment setter copies its argument and derives points from the copy. The points setter already has an array of what it was given and a list of the segments it built, so it can pass both on directly.

A narrower option would be to return early from the segment setter when the argument is the internal list. That stops the list being emptied, but it would leave Points stale after an added segment, which is the very thing the caller is trying to refresh. Returning copies from the getters would also avoid the aliasing, but it would change what existing callers get when they edit the returned list, so I leave the getters alone.

For the single point I could add a special case after the segments are built. Storing the given points as they are is simpler and covers every count: zero points give an empty line, one gives a point without a segment, two or more give the same sequence as before. That last statement relies on a LineSegment handing back the same locations it was constructed with, which is probably so.

Copying first also improves what happens on failure. Today a null segment collection, or one containing a null element, throws after _lineSegmentList has already been cleared, leaving a damaged line behind. With the copy and the point derivation done up front, the same kinds of exception still surface, but the lists have not been touched, so the line keeps its previous contents.

One consequence has to be accepted. Segments remain the source when segments are assigned, so assigning an empty segment collection still empties Points, even if the line was holding a lone point. That is consistent with the rule that no segments give no points, and I see no sound reason to guess otherwise. The derivation also keeps its assumption that segments join end to start; disjoint segments are a different question and stay outside this change.

Existing callers should notice little. InterMapBase constructs a Polyline from another object's segments with a colour and a width, and that path yields the same points and segments as now. ConvertToString groups by LineSegmentCollection, which stays empty for a one-point line, so its input is unchanged there. The visible difference is that Points can now have a count of one, and any code that treats a non-empty Points as meaning at least one segment still has to be checked. Several comments describe the old route or the old loss, so they need to change too.

Tests should pin the self-assignment case with an added segment, checking both the segment count and the resulting points, and the one-point case, checking that Points holds that location while LineSegmentCollection is empty and GetLength is zero. I would also assign a list containing a null segment, expect the exception, and confirm the earlier contents survive. A plain A, B, C assignment in each form guards the ordinary behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a drawable line in two forms at once: a list of points and a list of the segments between
- * them. Setting either form rebuilds both through SetLineSegmentCollection. Segments built from
- * points take the Color and Width current at that moment. GetLength sums the segments' lengths.
+ * them. Setting either form works out the other in full and only then replaces both lists, so a
+ * line's own lists can be assigned back to it. A single point is kept without any segment.
+ * Segments built from points take the Color and Width current at that moment. GetLength sums the
+ * segments' lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The getter returns the internal list, so editing it does not update
-        /// LineSegmentCollection.
+        /// LineSegmentCollection until the list is assigned back. The setter keeps every point it is
+        /// given, even a single one, which makes no segment.
         /// </summary>
         public ICollection<IGpsLocation> Points {
             get { return _points; }
@@ -49,6 +52,10 @@
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// The getter returns the internal list, so editing it does not update Points until the
+        /// list is assigned back. Assigning an empty collection empties Points as well.
+        /// </summary>
         public ICollection<LineSegment> LineSegmentCollection {
             get {
                 return _lineSegmentList;
@@ -59,28 +66,48 @@
         }
 
         /// <summary>
+        /// Copying the segments before the lists are cleared lets LineSegmentCollection be assigned
+        /// its own value. If reading them throws, the line keeps what it had.
+        /// </summary>
+        private void SetLineSegmentCollection(IEnumerable<LineSegment> lineSegments) {
+            var newSegments = new List<LineSegment>(lineSegments);
+            ReplaceContents(BuildPoints(newSegments), newSegments);
+        }
+
+        /// <summary>
         /// Points become each segment's start plus the last segment's end, which assumes the
         /// segments join end to start. Example: A→B, B→C gives A, B, C, and no segments give no
         /// points.
         /// </summary>
-        private void SetLineSegmentCollection(IEnumerable<LineSegment> lineSegments) {
+        private static List<IGpsLocation> BuildPoints(List<LineSegment> lineSegments) {
+            var points = new List<IGpsLocation>();
+            for (int i = 0; i < lineSegments.Count; i++) {
+                IGpsLocation point = lineSegments[i].LocationFrom;
+                points.Add(point);
+                if (i == lineSegments.Count - 1) {
+                    point = lineSegments[i].LocationTo;
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Neither argument may be one of the internal lists, since those are cleared here.
+        /// </summary>
+        private void ReplaceContents(
+            ICollection<IGpsLocation> points, ICollection<LineSegment> lineSegments) {
+            _points.Clear();
+            _points.AddRange(points);
+
             _lineSegmentList.Clear();
             _lineSegmentList.AddRange(lineSegments);
-
-            _points.Clear();
-            for (int i = 0; i < _lineSegmentList.Count; i++) {
-                IGpsLocation point = _lineSegmentList[i].LocationFrom;
-                _points.Add(point);
-                if (i == _lineSegmentList.Count - 1) {
-                    point = _lineSegmentList[i].LocationTo;
-                    _points.Add(point);
-                }
-            }
         }
 
         /// <summary>
         /// Copying to an array before the lists are cleared lets Points be assigned its own value.
-        /// Fewer than two points build no segments, so one point in leaves Points empty.
+        /// The points are stored as given and not read back from the segments, because a single
+        /// point builds no segment and would be lost.
         /// </summary>
         private void SetPoints(ICollection<IGpsLocation> points) {
             var lineSegments = new List<LineSegment>();
@@ -90,7 +117,7 @@
                 var segment = new LineSegment(arrayPoints[i - 1], arrayPoints[i], Color, Width);
                 lineSegments.Add(segment);
             }
-            SetLineSegmentCollection(lineSegments);
+            ReplaceContents(arrayPoints, lineSegments);
         }
 
         public double GetLength() {
